The command type paging test only follows the cursor one step: it checks the first two pages of the integration tag and the cursor that comes back with the second. Nothing checks that paging reaches an end, that no command type appears twice or is skipped across pages, or that a page never holds more than the requested limit. A cursor bug that repeats or drops entries further on, or never stops, would pass today. The tests should walk the integration tag to its last page at several page sizes and require the same complete, duplicate-free sequence each time.

The paging test queries the integration tag with Limit 2 and gets SetDigitalOutput and ReaderUnblock. It passes that page's NextCursor into a second query, with the tag in different case, and gets ReaderReplyAccessGranted and ReaderReplyAccessDenied. It then checks only that the second page's NextCursor is ReaderGrantAccessNormal. Beyond that point the tests say nothing. Whether a third query with that cursor returns the right entries, whether the chain of cursors ever ends, and whether the pages taken together hold each integration command type exactly once are all untested.

These are the usual ways a cursor goes wrong. It can be inclusive where it should be exclusive and repeat an entry at each page boundary. It can skip one. It can keep handing back a cursor on the last page so a client loops forever. Two pages prove none of this. What would catch these faults is walking the whole tag and comparing the result against itself at different page sizes.

So I want a helper that follows NextCursor until a page comes back without one, collects the ids in page order and returns them. The test's own job is paging, so the helper belongs here rather than in the host. I let the helper set Cursor on the query it was given instead of building a fresh query each time. That way every other filter the caller set, the tag and the limit included, carries over to every page without the helper having to know which filters exist.

The helper has to guard against two things. First, a page must not hold more entries than the limit. I assert that inside the loop, with a message naming the page number, the count and the limit. Limit is compared with a lifted comparison, so if it were ever left unset the check would fail rather than silently pass. Every caller I write sets it. Second, the walk must end. I cap it at a maxPages parameter, 1000 by default. Running past the cap throws an InvalidOperationException saying paging did not end, so a cursor that cycles makes the test fail instead of hanging. The end condition is a null or empty NextCursor. The last page probably reports no cursor, and accepting either form keeps the helper from depending on which one the service uses.

For the new test I walk the integration tag with Limit 2 first. The opening four ids must be exactly the four the existing test already pins, so the walk and the two-query test agree on where the sequence starts. The full list must have as many distinct ids as entries, which is the duplicate check. It must also contain ReaderGrantAccessNormal. The existing test sees that id as the cursor after the second page, so it is probably the next integration command type and has to show up somewhere in the walk.

Next, I repeat the walk with Limit 1 and with Limit 5, and require both to give exactly the same list as the Limit 2 walk. Different page sizes move the page boundaries to different entries. A boundary fault that only hits at certain positions then shows up as a mismatch between the three lists. I deliberately do not compare against an unpaged query. Without a limit the service may apply a default page size of its own, and the test would then be resting on a number that does not appear here. Comparing paged walks against each other avoids that.

Here is what one input gives. With Tag "integration" and Limit 2, the current lines stop after the second page and its cursor ReaderGrantAccessNormal. With the new lines the helper sets Cursor to ReaderGrantAccessNormal, queries again, and keeps going until the cursor comes back empty. The result is a list starting SetDigitalOutput, ReaderUnblock, ReaderReplyAccessGranted, ReaderReplyAccessDenied. With Limit 1 the first page is SetDigitalOutput alone and its cursor probably points at ReaderUnblock. The walk takes one entry per page, and by the end it must have produced the very same list.

I also pass the tag as "INTEGRATION" in the Limit 5 walk. The existing test already relies on the tag filter ignoring case from one page to the next. Using a third spelling for the whole walk extends that to every page, and it costs nothing extra.

Other places need to follow. The helper needs List, so System.Collections.Generic has to be imported. The header comment describes paging as checked with a cursor passed from one response into the next query. It should now also say that paging is walked to the last page at several sizes, which must agree. The comment in the existing paging test ends by naming the second page's NextCursor. I extend it to point at the full walk in the next test, so a reader knows the later pages are covered there.

Nothing existing is loosened. The two-query test keeps every assertion it has, and the threat level tests and the resource name tests are untouched. The helper is private and only the new test calls it, so nothing outside the class depends on it. The one thing the new test assumes beyond the existing ones is that the integration tag's entries come back in a stable order whatever the page size. That is exactly what a cursor has to guarantee for paging to be meaningful at all.

@@ -3,9 +3,11 @@
  * T2 inactive. Command type names are expected to come from resource text, and numbered threat
  * level commands draw on the threat level with that number. The id, category and tag filters are
  * checked to ignore case. Paging is checked with a cursor taken from one response's NextCursor and
- * passed into the next query.
+ * passed into the next query. Paging is also walked to the last page at several page sizes, which
+ * must agree on the same ids with none repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Sybefen.Queries.Models;
@@ -39,6 +41,31 @@
         /// </summary>
         private async Task<string> NameAsync(string id) => (await QueryAsync(new CommandTypeDomainQuery { Id = id })).Results.Single().Name;
 
+        /// <summary>
+        /// Follows NextCursor from page to page until a page comes back without one, and returns
+        /// the ids in the order the pages gave them. Every page must hold at most query.Limit
+        /// command types, and the walk fails if it runs past maxPages.
+        /// </summary>
+        private async Task<List<string>> AllIdsAsync(CommandTypeDomainQuery query, int maxPages = 1000)
+        {
+            var ids = new List<string>();
+            for (var page = 0; page < maxPages; page++)
+            {
+                var response = await QueryAsync(query);
+                var pageIds = response.Results.Select(e => e.Id).ToList();
+                Assert.True(pageIds.Count <= query.Limit, $"Page {page} held {pageIds.Count} command types for a limit of {query.Limit}.");
+                ids.AddRange(pageIds);
+                if (string.IsNullOrEmpty(response.NextCursor))
+                {
+                    return ids;
+                }
+
+                query.Cursor = response.NextCursor;
+            }
+
+            throw new InvalidOperationException($"Paging did not end within {maxPages} pages.");
+        }
+
         [Fact]
         public async Task Command_types_are_named_from_the_resources()
         {
@@ -70,12 +97,29 @@
 
             // With Limit 2 the first page holds two integration command types. The second query
             // passes that page's cursor, with the tag in different case, and gets the next two.
-            // Its NextCursor is ReaderGrantAccessNormal.
+            // Its NextCursor is ReaderGrantAccessNormal. The walk on to the last page is checked
+            // in the next test.
             var first = await QueryAsync(new CommandTypeDomainQuery { Tag = "integration", Limit = 2 });
             Assert.Equal(new[] { "SetDigitalOutput", "ReaderUnblock" }, first.Results.Select(e => e.Id));
             var second = await QueryAsync(new CommandTypeDomainQuery { Tag = "Integration", Limit = 2, Cursor = first.NextCursor });
             Assert.Equal(new[] { "ReaderReplyAccessGranted", "ReaderReplyAccessDenied" }, second.Results.Select(e => e.Id));
             Assert.Equal("ReaderGrantAccessNormal", second.NextCursor);
+        }
+
+        [Fact]
+        public async Task Paging_through_a_tag_returns_every_command_type_once()
+        {
+            // Walking the integration tag to the end with Limit 2 begins with the four command
+            // types paged above, repeats none of them and reaches ReaderGrantAccessNormal.
+            var byTwo = await AllIdsAsync(new CommandTypeDomainQuery { Tag = "integration", Limit = 2 });
+            Assert.Equal(new[] { "SetDigitalOutput", "ReaderUnblock", "ReaderReplyAccessGranted", "ReaderReplyAccessDenied" }, byTwo.Take(4));
+            Assert.Equal(byTwo.Count, byTwo.Distinct().Count());
+            Assert.Contains("ReaderGrantAccessNormal", byTwo);
+
+            // Other page sizes move the page boundaries but must give the same ids in the same
+            // order, with the tag in any case.
+            Assert.Equal(byTwo, await AllIdsAsync(new CommandTypeDomainQuery { Tag = "integration", Limit = 1 }));
+            Assert.Equal(byTwo, await AllIdsAsync(new CommandTypeDomainQuery { Tag = "INTEGRATION", Limit = 5 }));
         }
 
         [Fact]
